Every scene builder opens with the same two steps: it starts a fresh button list and then builds the main camera under a name it passes in. Every scene passes the same name, "Main Camera", and two scenes then look the camera up again by that same string to reach the Camera they just built. The comments even warn that these strings must stay in step. Opening a scene should be a single step that hands back the camera, with no lookup by name. The built scenes must stay exactly as they are today.

Today three scene builders, MainMenu, TruckSelection and GamePlay, begin with the same pair of statements: `buttons = new List<ObserverCollider>();` followed by `Cameras("Main Camera");`. Cameras makes a root object with the given name at 0, 8, 14, tags it MainCamera, adds a Camera, and returns nothing. MainMenu then needs that Camera for `ui.camMain`, and GamePlay needs the object to hang Smoothfollow on, so both call `GameObject.Find("Main Camera")` to get back what Cameras has just made.

The duplication has two costs. The name parameter of Cameras is never anything but "Main Camera", so it is a knob nobody turns. The string also has to be written identically in five places: once as the argument in each scene and once in each Find. The comment on Cameras admits this ("the two names must stay equal"), and so does the one in MainMenu ("Find succeeds here only because Cameras ran above and left the camera active"). If one string drifts, Find returns null, and the failure only shows up as a null dereference when the scene loads.

The cleaner shape follows from how the code is actually used. Resetting the button list and building the camera always happen together and always come first, so I fold them into one builder, Begin. It resets `buttons`, makes the camera object with the fixed name "Main Camera", tags it, and returns the Camera component. MainMenu keeps that return value in a local and assigns it to `ui.camMain`. GamePlay calls `Begin().gameObject.AddComponent<Smoothfollow>()`. TruckSelection needs neither, so it calls Begin and ignores the result. The file already reaches a component's object through `.gameObject` on a TextMesh, so using it on the Camera follows the same pattern.

I considered a smaller version: keep Cameras, make it return the Camera, and leave the list reset where it is. That still leaves three copies of the reset, and it still leaves a parameter whose only value is a literal. Another option is a scene wrapper that takes the build step as a delegate and sets allColliders at the end. That does not fit, because allColliders lives on three unrelated UI types (MainMenuUI, TruckSelection and GameplayUI). The closing `buttons.ToArray()` therefore stays in each builder, and only the opening is shared.

Nothing observable should change. Begin runs at the same point as the old pair, so the camera is still the first object in each scene, with the same name, tag, position and component. Code elsewhere that looks the camera up by the name "Main Camera" or by the MainCamera tag keeps working. In MainMenu, `ui.camMain` used to be the Camera found on the object that Find returned. That object is the only one named "Main Camera" in the scene, so the reference Begin returns is the same instance. In GamePlay, Smoothfollow still lands on that same object, right after the camera is created and before the intro camera and the rest of the scene.

Ordering still matters in one way. Button adds to `buttons`, so any Button call before Begin would hit a null list when the first scene is built, or a stale list from the previous scene after that. In all three builders Begin stays the very first statement, so that property holds. I am updating the doc comment on `buttons` to say that each builder starts with Begin, which does the reset. The rest of that comment, about a null list throwing and late buttons being left out of allColliders, is still accurate.

I am also rewriting the comments that the change makes false. The Cameras note about keeping the two names equal goes away, because no second copy of the name is left. MainMenu's remark about Find succeeding only because the camera is active goes away with the Find. GamePlay's "found by the name Cameras gave it" becomes a plain statement that Smoothfollow goes on the camera Begin returns.

Here is a worked case. Take MainMenu before the change: the list is reset, an object "Main Camera" is made at 0, 8, 14, the sounds and script objects follow, and `GameObject.Find("Main Camera")` returns that first object, whose Camera goes into `ui.camMain`. After the change: Begin resets the list and returns the Camera on "Main Camera" at 0, 8, 14, the same sounds and script objects follow, and `ui.camMain` receives that returned Camera. Both paths give the same object and the same field value. The five buttons and the allColliders array are unaffected.

A second case is GamePlay. Before, the scene root starts with "Main Camera" carrying Camera and then Smoothfollow, followed by "startingscenario_cam". After, the order is the same: Begin adds the Camera, the chained call adds Smoothfollow, and then the intro camera is made. The button list is still empty until Hud, so allColliders still counts only the buttons made from then on.

A test should load each of the three scenes and check that exactly one object named "Main Camera" exists, tagged MainCamera, at 0, 8, 14. For MainMenu it should check that `camMain` is that object's Camera. For GamePlay it should check that the camera carries Smoothfollow. For all three it should check that allColliders has the same length as before: five in MainMenu, six in TruckSelection, and the Hud count in GamePlay.

@@ -8,10 +8,10 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Buttons collected while one scene is built. Each scene builder first replaces this with a
-	/// new list, Button adds every ObserverCollider it makes, and the builder's last step copies
-	/// the list into its UI's allColliders. A Button call while the list is still null would throw,
-	/// and a button made after the copy is left out of allColliders.
+	/// Buttons collected while one scene is built. Each scene builder starts with Begin, which
+	/// replaces this with a new list, Button adds every ObserverCollider it makes, and the builder's
+	/// last step copies the list into its UI's allColliders. A Button call while the list is still
+	/// null would throw, and a button made after the copy is left out of allColliders.
 	/// </summary>
 	static List<ObserverCollider> buttons;
 
@@ -193,23 +193,23 @@
 		return go;
 	}
 
-	static void Cameras(string mainCamera)
-	{
-		// The camera sits 8 up and 14 along z and is tagged MainCamera. Every scene passes "Main
-		// Camera", and MainMenu and GamePlay then look it up by that name, so the two names must
-		// stay equal.
-		GameObject cam = Obj(mainCamera, null, 0f, 8f, 14f);
+	// Every scene opens the same way: a new button list, then the main camera. The Camera is
+	// returned, so a scene that needs it takes it from here and never looks it up by name.
+	static Camera Begin()
+	{
+		// The list is reset before the first Button of any scene.
+		buttons = new List<ObserverCollider>();
+		// The camera is named Main Camera, sits 8 up and 14 along z and is tagged MainCamera.
+		GameObject cam = Obj("Main Camera", null, 0f, 8f, 14f);
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
+		return cam.AddComponent<Camera>();
 	}
 
 	// --- scenes
 
 	static void MainMenu()
 	{
-		// The list is reset before the first Button of this scene.
-		buttons = new List<ObserverCollider>();
-		Cameras("Main Camera");
+		Camera cam = Begin();
 		Sound("bgmusic", null);
 		GameObject sounds = Obj("sounds");
 		Sound("buttonclick", sounds);
@@ -217,8 +217,7 @@
 		GameObject menu = Obj("scriptObject");
 		menu.AddComponent<CommonFunctions>();
 		MainMenuUI ui = menu.AddComponent<MainMenuUI>();
-		// Find succeeds here only because Cameras ran above and left the camera active.
-		ui.camMain = GameObject.Find("Main Camera").GetComponent<Camera>();
+		ui.camMain = cam;
 		GameObject sound = Button("btnSound", null, -8f, -4f);
 		// The sound icon is a child of btnSound.
 		ui.objSound = Obj("soundIcon", sound);
@@ -240,8 +239,7 @@
 
 	static void TruckSelection()
 	{
-		buttons = new List<ObserverCollider>();
-		Cameras("Main Camera");
+		Begin();
 		Sound("buttonclick", Obj("sounds"));
 		GameObject popup = Obj("Popup");
 		Obj("_transperantBg", popup).AddComponent<Renderer>().enabled = false;
@@ -282,10 +280,8 @@
 
 	static void GamePlay()
 	{
-		buttons = new List<ObserverCollider>();
-		Cameras("Main Camera");
-		// Smoothfollow goes on the main camera, found by the name Cameras gave it.
-		GameObject.Find("Main Camera").AddComponent<Smoothfollow>();
+		// Smoothfollow goes on the main camera that Begin returns.
+		Begin().gameObject.AddComponent<Smoothfollow>();
 		GameObject intro = Obj("startingscenario_cam", null, 12f, 3f, -40f);
 		intro.AddComponent<Camera>();
 		// ObjectLookAt's target is not set here, so its Update turns nothing until a target is
